The combat tests repeat the same few steps by hand in many places. Lowering the player's armour goes through the same reflective reach into the values object four times. Walking is spelled out as a move, a wait, a stop and often a trailing wait. Reading the single drop under Pickups is written out in three tests. The "counted once in total and once this sortie, and saved as 1" check is copied for four stats. Each copy can drift from the others. I want these steps expressed once, with every existing check kept exactly as strict as it is now.

The test class already gives its common moves names. Launch, Place, Fire, Seed, Until and At each turn a recurring sequence of commands or lookups into one call. Four other sequences never got that treatment, and each now appears at least twice in the test bodies.

The first is setting the player's armour. Four tests write `Build.Get<object>(player, "values").Set("armourPointsCurrent", …)`: the bullet test with 10f, the secret test with 500f, the drop-rate test with 250f and the pickup test with 900f. The field name is a string, so a typo in any one copy would only show up at run time, and only in that test. One instance helper that takes the AP value and does the same reach through Build.Get settles the string in one place. It has to be an instance member because it reads the player field that Launch sets. Each call site then reads as what it means, for example SetAP(10). The comment in the bullet test that describes Build.Get reaching the values object becomes false once that call moves, so I reword it to say the armour is lowered to 10.

The second is walking. The pattern is Run with "move dx dz", a wait, "move 0 0", and sometimes a wait after letting go. It appears in the ammo-pack test, in the secret test and twice in the pickup test. I considered a helper that takes floats and builds the wait text itself. Interpolating floats into command text depends on culture, though, and the file only does that for the cursor command, where the values are screen coordinates computed at run time. Taking the direction and the wait as strings keeps the command text exactly as the tests write it today.

The walking helper has an optional trailing command that defaults to "wait 0". This mirrors Fire, whose comment already says that passing "wait 0" returns only what the earlier commands printed. So "wait 0" runs no frames. The ammo-pack walk currently ends at "move 0 0" with nothing after it, and under the helper it gains that zero wait. Per Fire's comment, that adds no frames and no printed text, so the pickup assertions that follow see the same state.

With the new helper, the pickup test's first walk, Walk("1 0", "wait 0.5", "wait 0.2"), issues "move 1 0", "wait 0.5", "move 0 0", "wait 0.2". That is the same four commands in the same order as today. The secret test keeps its return value. found still holds everything the four commands printed, and the Steam SetStat check reads from it.

The third is the drop under Pickups. The ammo-pack test does `Find<Transform>("Pickups").Cast<Transform>().Single()` and then checks the name. The enemy-death test and the drop-rate test do `pickups.Cast<Transform>().Single()` and compare a (name, position) tuple. I add a static helper that finds Pickups, takes the single child and asserts its name before returning it. It can be static because it only uses Find, which At already calls statically.

Single still throws unless exactly one child exists, so the "exactly one drop" part of each check survives. The two kit checks become a name check inside the helper plus a separate position equality. For the enemy-death test, the drop must still be named "ApRepairKit(Clone)" and stand at (22, 1, 8). Both facts are asserted as before, only as two assertions instead of one tuple comparison.

The pickups local stays in the enemy-death and drop-rate tests. There it still drives Until's childCount condition and the zero-drop check after the first ItemDrop.

The fourth is the stat check. The enemy-death, bullet, destructible and secret tests each assert (1, 1) against a total and its CurrentSortie twin. Each then asserts that globalStats.json contains the quoted i_-prefixed key followed by :1. I make this an instance helper that takes the two counts and the stat's name and builds the saved key from that name. With stats.SecretsFound and stats.SecretsFoundCurrentSortie both at 1 and the name "SecretsFound", it asserts (1, 1) and looks for "\"i_SecretsFound\":1" in the save. That is the same pair of checks as today.

I considered letting the helper read the GlobalStatsManager members by reflection from the name alone. That would cut the call sites further. But I do not know whether those members are fields or properties, and it would move a compile-time member access into a run-time string lookup. Passing the two values keeps the compiler checking the member names.

In the bullet test the call keeps reading GlobalStatsManager.instance directly rather than through a local. That test reloads the scene later, and the existing lines deliberately go through instance each time, so I do not introduce a cached local there.

In the enemy-death and secret tests the save check now runs before the Steam line checks instead of after them. They are independent assertions on already-printed text and an already-written file, so the order does not change what passes. The comment before them still lists counters, Steam lines and globalStats.json, which all remain checked.

Names other code may use stay untouched. Launch, Place, Fire, Seed, Until, At and every test method keep their signatures, and none of the new helpers shadows a GameTest member I know of. Nothing is loosened. Every string the tests matched before is still matched in full, every exact value is still compared exactly, and the counters stay at 1 where they were 1. Checks such as ACH_STEALTHKILL, the Steam StoreStats line and the remaining raw Find<ObjectHealth> health reads are left as they stand, because they do not repeat in a shape worth folding.

@@ -93,6 +93,43 @@
     /// scene.
     /// </summary>
     static Vector3 At(string name) => Find<Transform>(name).position;
+
+    /// <summary>
+    /// Sets the player's current AP through its values object, so a test can start from a chosen
+    /// armour level. Read by Launch's player field, so it needs Launch to have run.
+    /// </summary>
+    void SetAP(float ap) => Build.Get<object>(player, "values").Set("armourPointsCurrent", ap);
+
+    /// <summary>
+    /// Holds a move direction such as "1 0" for one wait, lets go and runs the after command,
+    /// returning what all four commands printed.
+    /// </summary>
+    string Walk(string direction, string wait, string after = "wait 0")
+    {
+        // As with Fire, the default "wait 0" runs no frames after the player stops.
+        return Run($"move {direction}", wait, "move 0 0", after);
+    }
+
+    /// <summary>
+    /// The single drop under Pickups, checked to carry that name.
+    /// </summary>
+    static Transform Drop(string name)
+    {
+        // Single throws unless exactly one drop is there.
+        Transform drop = Find<Transform>("Pickups").Cast<Transform>().Single();
+        Assert.Equal(name, drop.name);
+        return drop;
+    }
+
+    /// <summary>
+    /// Checks that a stat was counted once in total and once this sortie, and that
+    /// globalStats.json saved it as 1 under its i_ key.
+    /// </summary>
+    void CountedOnce(int total, int sortie, string stat)
+    {
+        Assert.Equal((1, 1), (total, sortie));
+        Assert.Contains($"\"i_{stat}\":1", Saved("globalStats.json"));
+    }
 
     [Fact]
     public void EnemiesSeeChaseAndShootOnlyInRangeAndSight()
@@ -167,17 +204,15 @@
         // With "wait 0", Fire returns straight after the trigger pull, and Until then steps frames
         // until a drop appears under Pickups, adding everything printed on the way to killed.
         string killed = Fire(22, 8, "wait 0") + Until(() => pickups.childCount > 0);
-        Transform kit = pickups.Cast<Transform>().Single();
         // The kit appears one unit above the Sentry's ground spot (22, 0, 8).
-        Assert.Equal(("ApRepairKit(Clone)", new Vector3(22, 1, 8)), (kit.name, kit.position));
+        Assert.Equal(new Vector3(22, 1, 8), Drop("ApRepairKit(Clone)").position);
         // Another 0.1 s of frames is added to killed before the counters, the Steam lines and
         // globalStats.json are checked.
         killed += Run("wait 0.1");
         GlobalStatsManager stats = GlobalStatsManager.instance;
-        Assert.Equal((1, 1), (stats.EnemiesKilled, stats.EnemiesKilledCurrentSortie));
+        CountedOnce(stats.EnemiesKilled, stats.EnemiesKilledCurrentSortie, "EnemiesKilled");
         Assert.Contains("[Steam] SetStat ENEMIES_DESTROYED = 1", killed);
         Assert.Contains("[Steam] StoreStats", killed);
-        Assert.Contains("\"i_EnemiesKilled\":1", Saved("globalStats.json"));
         // Count matches the escaped text literally, so exactly one unlock line shows the
         // achievement is not unlocked twice.
         Assert.Equal(1, Count(killed, "ACH_STEALTHKILL was unlocked"));
@@ -213,14 +248,12 @@
         Assert.Equal(992, player.GetCurrentAP());
         Assert.DoesNotContain("DamageText", Run("wait 0.8", "show"));
 
-        // Build.Get reaches the player's values object and sets its armour to 10, so a few more
-        // hits of 8 kill the player.
-        Build.Get<object>(player, "values").Set("armourPointsCurrent", 10f);
+        // The player's armour is lowered to 10, so a few more hits of 8 kill the player.
+        SetAP(10);
         Until(() => !player.GetAlive());
         // One more frame runs before the death counters and globalStats.json are checked.
         Run("wait 0.02");
-        Assert.Equal((1, 1), (GlobalStatsManager.instance.PlayerDeaths, GlobalStatsManager.instance.PlayerDeathsCurrentSortie));
-        Assert.Contains("\"i_PlayerDeaths\":1", Saved("globalStats.json"));
+        CountedOnce(GlobalStatsManager.instance.PlayerDeaths, GlobalStatsManager.instance.PlayerDeathsCurrentSortie, "PlayerDeaths");
         // The death screen is not shown 2.8 s after the death but is shown 0.3 s later.
         Assert.DoesNotContain("DeathTitle", Run("wait 2.8", "show"));
         string dead = Run("wait 0.3", "show");
@@ -245,8 +278,7 @@
         // debris starts and its model leaves the listing.
         string broke = Fire(26, -4, "wait 0.7");
         Assert.False(Find<ObjectHealth>("Crate").IsAlive);
-        Assert.Equal((1, 1), (GlobalStatsManager.instance.ObjectsDestroyed, GlobalStatsManager.instance.ObjectsDestroyedCurrentSortie));
-        Assert.Contains("\"i_ObjectsDestroyed\":1", Saved("globalStats.json"));
+        CountedOnce(GlobalStatsManager.instance.ObjectsDestroyed, GlobalStatsManager.instance.ObjectsDestroyedCurrentSortie, "ObjectsDestroyed");
         Assert.Equal(1, Count(broke, "[FMOD] event:/Objects/destroyed"));
         Assert.True(Find<ParticleSystem>("Crate Debris").isPlaying);
         Assert.DoesNotContain("Crate Model", Run("show"));
@@ -288,8 +320,7 @@
         // the Crate drops a PrimaryAmmoPack.
         Random.InitState(Seed((a, b, c) => a > 0.5f && b <= 0.2f));
         Fire(26, -4);
-        Transform pickup = Find<Transform>("Pickups").Cast<Transform>().Single();
-        Assert.Equal("PrimaryAmmoPack(Clone)", pickup.name);
+        Transform pickup = Drop("PrimaryAmmoPack(Clone)");
         // Every renderer of the pack shares one material.
         Assert.Single(pickup.GetComponentsInChildren<MeshRenderer>().Select(r => r.material).Distinct());
         Vector3 before = pickup.position;
@@ -306,7 +337,7 @@
 
         // Walking right for 0.6 s picks up the pack: ammo is back at 120/120, and the destroyed
         // Unity object tests false.
-        Run("move 1 0", "wait 0.6", "move 0 0");
+        Walk("1 0", "wait 0.6");
         Assert.Contains("text RightWeaponText: 120/120", Run("show"));
         Assert.False(pickup);
         // Ending the sortie after an ammo pickup must not award ACH_NOAMMOPICKUP; Printed holds
@@ -320,7 +351,7 @@
     {
         Launch(44, -13);
         // AP is set to 500 so the refill to 1000 can be seen.
-        Build.Get<object>(player, "values").Set("armourPointsCurrent", 500f);
+        SetAP(500);
         // One right-weapon shot and one left-weapon pull spend ammo on both sides, so the refill
         // shows on both counters.
         Fire(44, -20);
@@ -328,12 +359,11 @@
         Assert.Contains("text LeftWeaponText: 11/12", Run("show"));
         // Walking north for 0.4 s finds the secret: AP, both ammo counters, the stats, Steam and
         // the save all change.
-        string found = Run("move 0 1", "wait 0.4", "move 0 0", "wait 0.5");
+        string found = Walk("0 1", "wait 0.4", "wait 0.5");
         Assert.Equal(1000, player.GetCurrentAP());
         GlobalStatsManager stats = GlobalStatsManager.instance;
-        Assert.Equal((1, 1), (stats.SecretsFound, stats.SecretsFoundCurrentSortie));
+        CountedOnce(stats.SecretsFound, stats.SecretsFoundCurrentSortie, "SecretsFound");
         Assert.Contains("[Steam] SetStat SECRETS_FOUND = 1", found);
-        Assert.Contains("\"i_SecretsFound\":1", Saved("globalStats.json"));
         string shown = Run("show");
         Assert.Contains("text SecretFoundText: Secret found!", shown);
         Assert.Contains("text LeftWeaponText: 12/12", shown);
@@ -377,13 +407,12 @@
         // ItemDrop is called directly, with no kill needed.
         drops.ItemDrop();
         Assert.Equal(0, pickups.childCount);
-        Build.Get<object>(player, "values").Set("armourPointsCurrent", 250f);
+        SetAP(250);
         // Reseeding repeats the same rolls, so only the lower AP differs between the two calls.
         Random.InitState(seed);
         drops.ItemDrop();
-        Transform kit = pickups.Cast<Transform>().Single();
         // The kit appears one unit above the Chaser's spot at (36, 0, -6).
-        Assert.Equal(("ApRepairKit(Clone)", new Vector3(36, 1, -6)), (kit.name, kit.position));
+        Assert.Equal(new Vector3(36, 1, -6), Drop("ApRepairKit(Clone)").position);
     }
 
     [Fact]
@@ -391,13 +420,13 @@
     {
         Launch(19, 0);
         // At the full 1000 AP, walking right past x = 22 leaves the RepairKit in place.
-        Run("move 1 0", "wait 0.5", "move 0 0", "wait 0.2");
+        Walk("1 0", "wait 0.5", "wait 0.2");
         Assert.True(player.transform.position.x > 22);
         Assert.Equal(1000, player.GetCurrentAP());
         Assert.True(Find<Transform>("RepairKit"));
         // At 900 AP, walking back picks it up: AP reads 1000 and no Item is left.
-        Build.Get<object>(player, "values").Set("armourPointsCurrent", 900f);
-        Run("move -1 0", "wait 0.5", "move 0 0", "wait 0.1");
+        SetAP(900);
+        Walk("-1 0", "wait 0.5", "wait 0.1");
         Assert.Equal(1000, player.GetCurrentAP());
         Assert.Empty(Object.FindObjectsOfType<Item>());
     }
